Detail namings can only be saved for every modifiable valuable part of a structure, while the naming and assembly writers take the parts to save. Let callers save detail namings for a chosen set of parts, so a partial save stays consistent. Existing calls must behave as before.

WriteDetailNamings takes a Structure and a Stream, and fills potins from every entry of yapı.ValuableParts that is IModifiable. Nothing in the signature lets a caller narrow that. WriteNamings and WriteAssemblies are both called with a structure, an array of parts such as structure.GetProjectParts(), and a stream. A caller saving only some parts can therefore limit those two sections but not the detail namings, which still cover the whole structure.

I add a form with the same parameter order as the other two writers, and let the two-argument form pass null for the parts, meaning no narrowing. Existing callers then get the same potins array as now. I could chain the given elements directly, but that would admit parts outside ValuableParts and let the caller's array decide the record order. Treating the selection as a filter on the present list keeps both the membership rule and the order. I compare by reference because the selection means these very objects, and two distinct parts might compare equal if some part type defines equality by content. That scan is quadratic in the worst case, which I accept for an operation that runs once per save.

Suppose ValuableParts holds A, B and C, with A and C being IModifiable. Today potins is A, C whatever the caller wants. With the new form, passing C and B gives just C, since B is not modifiable; passing C, A gives A, C in the structure's order; passing null gives A, C. A part listed twice is still taken once, and one that is not in ValuableParts is ignored without complaint. An empty array selects nothing, so group stays null, the same state a structure without modifiable parts reaches today.

A test should pin down that the two-argument form and the new form with null write identical text, that a selection in shuffled order keeps the structure's order, and that an empty array is not mistaken for null. The comment above the filter has to mention the selection, and the summary at the top should say that this writer can be narrowed. The marker and the grouping need no change, so the saved format stays as it is.

@@ -4,7 +4,8 @@
  * wraps the chain in a group under its own marker and writes the group to the stream. The readers
  * take fixed entries counted from the end of the split data: one, six and seven from the end for
  * namings, and six, seven and eight for assemblies. The order in which the sections are written
- * and split therefore decides what each reader finds.
+ * and split therefore decides what each reader finds. Detail namings cover the whole structure
+ * unless the caller passes the parts to save.
  */
 using ZENTEZO.Structures.Namings;
 using System;
@@ -81,9 +82,20 @@
 
         public static void WriteDetailNamings(Structure yapı, Stream stream)
         {
+            WriteDetailNamings(yapı, null, stream);
+        }
+
+        // Writes the detail namings of the given parts only. Null elements means every part of the
+        // structure, while an empty array selects none.
+        public static void WriteDetailNamings(Structure yapı, IDrawingPart[] elements, Stream stream)
+        {
             SaveGroupInfos group = null;
-            // Only valuable parts that are IModifiable are chained.
+            // Only valuable parts that are IModifiable are chained, narrowed to elements when it is
+            // given. The order is always that of ValuableParts.
             var potins = yapı.ValuableParts.Where(x => x is IModifiable).ToArray();
+            if (elements != null)
+                potins = potins.Where(x => elements.Any(e => object.ReferenceEquals(e, x))).ToArray();
+
             for (int i = 0; i < potins.Length; i++)
             {
                 var item = potins[i];
